While a spirit walker moves, it plays one looping effect for dry movement and one for submerged movement, crossfaded by depth. Nothing covers the moment it breaks the surface: wading at half a unit deep still shows almost only the dry effect, so there is no wake or spray.

Designers need to be able to assign an optional third looping effect that is strongest at a tunable shallow depth, fades out on dry land and in deeper water, and scales with speed. It must follow the same lifecycle as the other two. Walkers without one must look exactly as they do today.

The component mixes two looping effects by speed and depth. In Update the above-water effect gets speedScalar * (1.0f - depthScalar) and the below-water effect gets speedScalar * (0.0f + depthScalar), so between them they always share out exactly speedScalar. That is a good model for going from dry ground to deep water, but it has no notion of the surface itself, which is where a moving body usually disturbs water most visibly.

The default hints show how little happens there. With m_maxSpeedHint at 1.5 and m_maxDepthHint at 5.0, a walker moving at 0.75 in half a unit of water has a speedScalar of 0.5 and a depthScalar of 0.1. The above-water effect runs at 0.45 and the below-water one at 0.05. Wading therefore looks nearly identical to walking on land, and no choice of assets fixes it, because neither slot has a curve that peaks in shallow water.

Lowering m_maxDepthHint is the cheap workaround, and I reject it. It makes the submerged effect arrive sooner, but it also removes the gradual change over depth that the hint exists to provide, and the result is still a mix of two effects meant for other situations. A third effect with its own depth response is the smallest thing that really describes a wake.

For the response I want a shape that is zero at the surface, full at a chosen depth and zero again further down. A single tunable peak depth covers it: one minus the distance from the peak divided by the peak, clamped to the 0 to 1 range. That gives a symmetrical tent reaching zero at depth 0 and at twice the peak. Separate start, peak and end depths would be more flexible, but they can be set in the wrong order, and I would then have to decide what that means. One number cannot contradict itself.

I default the peak to 0.5 and give it the same 0.1 to 10 range as the other hints, so the inspector never offers a zero divisor. For the walker above, at speed 0.75 and depth 0.5, the new intensity is 0.5 * 1.0, so 0.5, while the other two stay at 0.45 and 0.05. At depth 0.25 or 0.75 the tent gives 0.5 and the new intensity is 0.25. At depth 1.0 it is back to 0, with the crossfade carrying on at 0.4 and 0.1.

The edges behave sensibly. At depth 0 the distance from the peak equals the peak, so the wake is exactly zero on dry ground. If the detector ever reports a negative depth, the expression goes below zero and the clamp holds it at zero, which matches how depthScalar already treats such a value. A walker standing still in shallow water has a speedScalar of 0 and so shows no wake, which is right for a movement effect.

I add the wake on top of the existing pair and do not carve its share out of speedScalar. Taking it from the pair would change the look of every walker with a wake assigned in a way that is hard to tune, and it would break the invariant that the existing comment spells out. That comment speaks of "the two intensities", which becomes ambiguous once there are three, so I reword it to refer to the pair directly below it.

The effect has to be optional. Existing walkers have nothing assigned in the new slot, and they must neither fail nor change. So I play the wake only when an effect is assigned, and Update touches its intensity only when a controller exists. This relies on an unassigned Effect field comparing equal to null; Effect is probably an asset or component reference for which that holds, but it still has to be checked, since Unity fills in plain serialised classes with an empty instance.

The lifecycle is where most of the code goes. Start plays each effect and sets it to zero, OnDestroy fades each away and clears the field, OnPreCache destroys each at once and clears the field, and OnPostCache plays whatever is missing. All of that is written out per effect today. A third copy in four methods is the sort of thing where one block gets forgotten, and a wake that survives OnPreCache could end up in whatever the cache pass captures.

So I move those steps into three small private methods: one that plays an effect under a transform and zeroes it, one that fades a controller away, and one that destroys it immediately. The two teardown methods take the controller by ref so that they can clear the field as the present blocks do, and each keeps the null check. That check matters more now, because a missing wake controller is an ordinary state. The remark on why DestroyImmediate is used moves along with the call.

I consider holding the effects in an array and looping over it. It would shorten the teardown further, but each effect has a different intensity formula, so Update would need indices or a parallel table in place of clear names. Named fields plus helpers keep the formulas readable. The serialised names of the existing slots also stay as they are, so values saved in scenes and prefabs still load.

The order of operations shifts slightly in Start. Today both effects are played and then both are zeroed; with the helper each is zeroed straight after it is played. All of this happens within one call, before Update next sets the intensities, so I expect no visible difference. The optional check stays at the two call sites and out of the helper, because the helper also serves the two existing effects, and quietly skipping one of those would hide a setup mistake.

The wake is played at the walker's own position and rotation, like the other two. Lifting it to the waterline is tempting, but that needs certainty about which point on the walker Depth is measured from, and I do not want to guess. The band is only one unit deep by default, and an artist can probably offset the effect in its asset. The test in EffectTests that adds this component through AddComponent still compiles, since nothing public changes, and it gets no wake because nothing fills the new slot.

Tests should pin three things. With no wake assigned, speed 0.75 and depth 2.5 still give 0.25 to each of the two effects, and a cache pass followed by destruction raises nothing. With a wake assigned and speed 0.75, its intensity is 0 at depth 0, 0.25 at 0.25, 0.5 at 0.5 and 0 at 1.0 and beyond. Finally, OnPreCache removes the wake object at once, and calling OnPostCache twice afterwards leaves exactly one new wake, starting at zero.

@@ -1,9 +1,9 @@
 /*
  * Blends two looping movement effects for a spirit walker, one above water and one below, by its
- * smoothed speed and its water depth. Start spawns both under this transform at zero intensity.
- * Each Update sets their intensities from the VelocityAggregate and WaterDetectionController found
- * in Awake. Before a cache pass both effects are destroyed immediately; after it they are
- * recreated at zero; OnDestroy fades them out.
+ * smoothed speed and its water depth, plus an optional third that peaks just below the surface.
+ * Start spawns them under this transform at zero intensity. Each Update sets their intensities
+ * from the VelocityAggregate and WaterDetectionController found in Awake. Before a cache pass the
+ * effects are destroyed immediately; after it they are recreated at zero; OnDestroy fades them out.
  */
 using UnityEngine;
 using NeverAlone;
@@ -19,12 +19,19 @@
 		private Effect m_aboveWaterMovementEffect = null;
 		[SerializeField]
 		private Effect m_belowWaterMovementEffect = null;
+		// Optional: plays on top of the other two while the walker breaks the surface.
+		[SerializeField]
+		private Effect m_surfaceMovementEffect = null;
 		[SerializeField]
 		[Range(0.1f, 10.0f)]
 		private float m_maxSpeedHint = 1.5f;
 		[SerializeField]
 		[Range(0.1f, 10.0f)]
 		private float m_maxDepthHint = 5.0f;
+		// Depth at which the surface effect is strongest; it is gone at twice this depth.
+		[SerializeField]
+		[Range(0.1f, 10.0f)]
+		private float m_surfacePeakDepthHint = 0.5f;
 		#endregion
 		
 		#region Fields (Private)
@@ -32,6 +39,7 @@
 		private VelocityAggregate			m_velocityDetector					= null;
 		private EffectController			m_aboveWaterMovementEffectController	= null;
 		private EffectController			m_belowWaterMovementEffectController	= null;
+		private EffectController			m_surfaceMovementEffectController		= null;
 		#endregion
 
 		#region Methods (Unity)
@@ -53,30 +61,24 @@
 		{		
 			Transform parent = this.gameObject.GetComponent<Transform>();
             
-			// Both effects are created even if one stays at zero; the intensities set in Update
-			// decide what shows.
-			m_aboveWaterMovementEffectController = m_aboveWaterMovementEffect.Play(parent, parent.position, parent.rotation);
-			m_belowWaterMovementEffectController = m_belowWaterMovementEffect.Play(parent, parent.position, parent.rotation);
+			// All assigned effects are created even if some stay at zero; the intensities set in
+			// Update decide what shows.
+			m_aboveWaterMovementEffectController = PlayMovementEffect(m_aboveWaterMovementEffect, parent);
+			m_belowWaterMovementEffectController = PlayMovementEffect(m_belowWaterMovementEffect, parent);
 
-			m_aboveWaterMovementEffectController.Intensity	= 0.0f;
-			m_belowWaterMovementEffectController.Intensity	= 0.0f;
+			if (m_surfaceMovementEffect != null)
+			{
+				m_surfaceMovementEffectController = PlayMovementEffect(m_surfaceMovementEffect, parent);
+			}
 		}
 
 		override protected void OnDestroy()
 		{			
 			base.OnDestroy();
 
-			if (m_aboveWaterMovementEffectController != null)
-			{
-				m_aboveWaterMovementEffectController.FadeAway(0.0f);
-				m_aboveWaterMovementEffectController = null;
-			}
-
-			if (m_belowWaterMovementEffectController != null)
-			{
-				m_belowWaterMovementEffectController.FadeAway(0.0f);
-				m_belowWaterMovementEffectController = null;
-			}
+			FadeAwayMovementEffect(ref m_aboveWaterMovementEffectController);
+			FadeAwayMovementEffect(ref m_belowWaterMovementEffectController);
+			FadeAwayMovementEffect(ref m_surfaceMovementEffectController);
 		}
 		
 		protected override void Update()
@@ -90,29 +92,28 @@
 			float speedScalar = Mathf.Clamp(speed / m_maxSpeedHint, 0.0f, 1.0f);
             float depthScalar = Mathf.Clamp(depth / m_maxDepthHint, 0.0f, 1.0f);
 			
-			// The two intensities always sum to speedScalar, crossfading by depth. Speed 0.75 with
+			// These two intensities always sum to speedScalar, crossfading by depth. Speed 0.75 with
 			// hint 1.5 gives 0.5, and depth 2.5 with hint 5 gives 0.5, so each effect gets 0.25.
 			// At depth 5 or more the above-water effect is 0.
 			m_aboveWaterMovementEffectController.Intensity = speedScalar * (1.0f - depthScalar);
 			m_belowWaterMovementEffectController.Intensity = speedScalar * (0.0f + depthScalar);
+
+			if (m_surfaceMovementEffectController != null)
+			{
+				// Added on top of the pair above: zero at depth 0 and at twice the peak depth, full
+				// at the peak. With hint 0.5, depth 0.25 or 0.75 gives half of speedScalar.
+				float peakDistance  = Mathf.Abs(depth - m_surfacePeakDepthHint);
+				float surfaceScalar = Mathf.Clamp(1.0f - peakDistance / m_surfacePeakDepthHint, 0.0f, 1.0f);
+				m_surfaceMovementEffectController.Intensity = speedScalar * surfaceScalar;
+			}
 		}
 		#endregion
 
 		public void OnPreCache()
 		{
-			if (m_aboveWaterMovementEffectController != null)
-			{
-				// DestroyImmediate removes the effect object at once instead of fading it as
-				// OnDestroy does.
-				GameObject.DestroyImmediate(m_aboveWaterMovementEffectController.gameObject);
-				m_aboveWaterMovementEffectController = null;
-			}
-
-			if (m_belowWaterMovementEffectController != null)
-			{
-				GameObject.DestroyImmediate(m_belowWaterMovementEffectController.gameObject);
-				m_belowWaterMovementEffectController = null;
-			}
+			DestroyMovementEffect(ref m_aboveWaterMovementEffectController);
+			DestroyMovementEffect(ref m_belowWaterMovementEffectController);
+			DestroyMovementEffect(ref m_surfaceMovementEffectController);
 		}
 
 		public void OnPostCache()
@@ -123,15 +124,45 @@
             // not duplicate effects.
             if (m_aboveWaterMovementEffectController == null)
             {
-                m_aboveWaterMovementEffectController        = m_aboveWaterMovementEffect.Play(transform, transform.position, transform.rotation);
-                m_aboveWaterMovementEffectController.Intensity = 0.0f;
+                m_aboveWaterMovementEffectController = PlayMovementEffect(m_aboveWaterMovementEffect, transform);
             }
 
             if (m_belowWaterMovementEffectController == null)
             {
-                m_belowWaterMovementEffectController        = m_belowWaterMovementEffect.Play(transform, transform.position, transform.rotation);
-                m_belowWaterMovementEffectController.Intensity = 0.0f;
+                m_belowWaterMovementEffectController = PlayMovementEffect(m_belowWaterMovementEffect, transform);
+            }
+
+            if (m_surfaceMovementEffect != null && m_surfaceMovementEffectController == null)
+            {
+                m_surfaceMovementEffectController = PlayMovementEffect(m_surfaceMovementEffect, transform);
             }
         }
+
+		private EffectController PlayMovementEffect(Effect effect, Transform parent)
+		{
+			EffectController controller = effect.Play(parent, parent.position, parent.rotation);
+			controller.Intensity = 0.0f;
+			return controller;
+		}
+
+		private void FadeAwayMovementEffect(ref EffectController controller)
+		{
+			if (controller != null)
+			{
+				controller.FadeAway(0.0f);
+				controller = null;
+			}
+		}
+
+		private void DestroyMovementEffect(ref EffectController controller)
+		{
+			if (controller != null)
+			{
+				// DestroyImmediate removes the effect object at once instead of fading it as
+				// OnDestroy does.
+				GameObject.DestroyImmediate(controller.gameObject);
+				controller = null;
+			}
+		}
     }
 }
